A request never closes by itself. Picking the staff member who completed it leaves Open at "Yes" and the completion date at its empty default, so someone has to remember to change both by hand, and lists filtered on Open still show finished work. Completing a request should close it and record today as the completion date when none was entered. Clearing the completer should reopen it. Users also want to see at a glance which open requests are past their due date. This matters for the module's aim of handling support work before it slips.

Today the completion fields are only stored values. The CompletedBy setter does nothing but call SetPropertyValue. CompleteDate is a plain non-nullable DateTime, so an unset date reads as DateTime.MinValue. Open is a five-character text flag that AfterConstruction sets to "Yes", and nothing in the class ever changes it. Because of this a request can name who completed it and still count as open, with no completion date. A filter or report on Open or CompleteDate will then list it as outstanding.

The class already has a model for this kind of rule. The Customer setter calls SetPropertyValue and then, only when IsLoading is false and the new value is not null, copies Location and Department from the chosen customer. I want CompletedBy to follow the same pattern. The guard against IsLoading is essential here too. While XPO fills an object from the database, the setter must not overwrite the stored Open and CompleteDate values, or every load would rewrite history. The IsLoading check is also correct for the new reopen branch, so I return early when it is set.

When a non-null staff member is assigned, the request becomes closed with Open set to "No", which fits inside Size(5). CompleteDate is set to DateTime.Today only if it still holds DateTime.MinValue. A date someone already typed in, for example backdating the completion to last Friday, is kept. Setting CompleteDate before or after CompletedBy then gives the same result when the date is explicit.

Reopening needs a definition. I treat a change from a non-null completer to null as "this was not actually completed". Open goes back to "Yes" and CompleteDate returns to DateTime.MinValue, so the record does not show a completion date with nobody completing it. To tell a real clear apart from assigning null to an already empty field, I capture fCompletedBy before SetPropertyValue runs. A null-to-null assignment then changes nothing. This matters for new objects whose fields are set in any order.

I looked at an alternative: making Open a computed property derived from CompletedBy. That would change the stored format. Open is a persisted column, probably filled by existing data and possibly by other tools, and other code likely filters on it. So Open stays a stored string, and the setter only keeps it in step. I also introduce OpenYes and OpenNo constants so the two values are written in one place. AfterConstruction uses OpenYes, which is the same "Yes" as before, so new requests still start open with today's RequestDate.

For the overdue view I add a read-only IsOverdue flag, marked NonPersistent so XPO creates no column for it. It is true when Open equals "Yes" (compared ignoring case, since imported rows may not match exactly), DueDate is not DateTime.MinValue, and DueDate.Date is earlier than DateTime.Today. A request due today is therefore not overdue yet. This matches how RequestDate is stored at midnight via DateTime.Today. A request without a due date is never overdue.

A computed value needs change notification, or the detail and list views will show a stale checkbox. The DueDate and Open setters each call OnChanged("IsOverdue") after SetPropertyValue, skipped while loading. The CompletedBy setter assigns Open through its property, so closing a request also refreshes the flag without extra code.

Here is a concrete case. A request has DueDate 1 March, Open "Yes", CompleteDate unset, and today is 5 March. Under the present lines, assigning CompletedBy leaves Open "Yes" and CompleteDate at DateTime.MinValue, and nothing flags the request as late. Under the new lines the request reads IsOverdue true before completion. Once CompletedBy is assigned, Open becomes "No", CompleteDate becomes 5 March, and IsOverdue turns false. In a second case, CompleteDate was already set to 3 March before CompletedBy is chosen. The 3 March date survives and only Open changes.

The comments must stay true. The CompleteDate summary now says the date is filled when a completer is chosen and still unset. The CompletedBy summary describes closing and reopening. The Open summary no longer implies that only AfterConstruction sets it. Callers that use the association, such as StaffList, keep the same association names and Size attributes, so the relationship mapping does not change. No stored column is renamed or added.

Tests should cover several cases. Assigning CompletedBy on a new request sets Open to "No" and CompleteDate to today. An existing CompleteDate is not overwritten. Clearing CompletedBy restores "Yes" and DateTime.MinValue. Assigning null to an empty CompletedBy changes nothing. Loading a stored closed request leaves its fields untouched. IsOverdue is false for a due date of today, true for yesterday while open, and false once closed or when DueDate is unset.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// DateTime is not nullable, so an unset completion date reads as DateTime.MinValue in
-        /// memory rather than null.
+        /// memory rather than null. Choosing a CompletedBy staff member fills it with today's date
+        /// while it is still unset; a date entered earlier is kept.
         /// </summary>
         public DateTime CompleteDate
         {
@@ -56,14 +57,27 @@
         }
         /// <summary>
         /// Pairs with StaffList.RequestsCollection. Keep it separate from AssignedTo, which uses
-        /// the "...StaffList1" association.
+        /// the "...StaffList1" association. Choosing a staff member closes the request; clearing
+        /// a previously chosen one reopens it and clears CompleteDate.
         /// </summary>
         [Size(30)]
         [Association("RequestsReferencesStaffList")]
         public StaffList CompletedBy
         {
             get { return fCompletedBy; }
-            set { SetPropertyValue<StaffList>("CompletedBy", ref fCompletedBy, value); }
+            set { StaffList oldCompletedBy = fCompletedBy;
+                SetPropertyValue<StaffList>("CompletedBy", ref fCompletedBy, value);
+                // Skip while XPO loads the object so the stored Open and CompleteDate survive.
+                if (IsLoading) return;
+                if (value != null) {
+                    if (CompleteDate == DateTime.MinValue) CompleteDate = DateTime.Today;
+                    Open = OpenNo;
+                }
+                else if (oldCompletedBy != null) {
+                    CompleteDate = DateTime.MinValue;
+                    Open = OpenYes;
+                }
+            }
         }
         /// <summary>
         /// The foreign key is sized 45 to match the Customers key.
@@ -104,7 +118,9 @@
         public DateTime DueDate
         {
             get { return fDueDate; }
-            set { SetPropertyValue<DateTime>("DueDate", ref fDueDate, value); }
+            set { SetPropertyValue<DateTime>("DueDate", ref fDueDate, value);
+                if (!IsLoading) OnChanged("IsOverdue");
+            }
         }
         [Size(30)]
         [Association("RequestsReferencesLocationsList")]
@@ -121,13 +137,15 @@
         }
         /// <summary>
         /// A text flag of up to five characters rather than a bool; AfterConstruction sets it to
-        /// "Yes".
+        /// "Yes", and choosing or clearing CompletedBy switches it to "No" or back to "Yes".
         /// </summary>
         [Size(5)]
         public string Open
         {
             get { return fOpen; }
-            set { SetPropertyValue<string>("Open", ref fOpen, value); }
+            set { SetPropertyValue<string>("Open", ref fOpen, value);
+                if (!IsLoading) OnChanged("IsOverdue");
+            }
         }
         public DateTime RequestDate
         {
@@ -160,6 +178,20 @@
         {
             get { return fResponse; }
             set { SetPropertyValue<string>("Response", ref fResponse, value); }
+        }
+        const string OpenYes = "Yes";
+        const string OpenNo = "No";
+        /// <summary>
+        /// Calculated on read and not stored. True while the request is open and its due date,
+        /// when set, is earlier than today; a request due today is not yet overdue.
+        /// </summary>
+        [NonPersistent]
+        public bool IsOverdue
+        {
+            get {
+                return string.Equals(Open, OpenYes, StringComparison.OrdinalIgnoreCase)
+                    && DueDate != DateTime.MinValue && DueDate.Date < DateTime.Today;
+            }
         }
         /// <summary>
         /// With Key(true), XPO generates the integer key when a new request is saved. Until then
@@ -185,7 +217,7 @@
             // DateTime.Today is the local date at 00:00, so all requests created on the same day
             // share one RequestDate value.
             RequestDate = DateTime.Today;
-            Open = "Yes";    
+            Open = OpenYes;
         }
 
     }
